Applying a font from the font dialog wipes out emphasis in the text. When rich text comes in with a bold word, an italic phrase or underlined text, the whole text gets the one chosen font and every run ends up in the dialog's style. Users who only want to change the face and size lose formatting they meant to keep. The chosen family and size should apply to the whole text, and each run should keep its bold, italic, underline and strikeout. Styles ticked in the dialog still apply everywhere. Plain text and single-style rich text must come out as they do today.

Today `Reformat` loads the string into a throwaway `RichTextBox`, selects everything with `Select(0, box.TextLength)`, and assigns `m_Font` to `SelectionFont` in one step. Then it sets `SelectionColor` if a colour was chosen and returns `SelectedRtf`. Setting `SelectionFont` on a range replaces the whole font for every character in that range, and that includes its `FontStyle`. That is where the loss happens. The font from the dialog carries one style, usually Regular, and it overwrites whatever style each run had.

A concrete case shows it. Take the input `{\rtf1 Hallo {\b Welt}}` with Arial 12 Regular chosen. At present both words come back as Arial 12 Regular and the `\b` group disappears from the output. What I want instead is "Hallo " in Arial 12 Regular and "Welt" in Arial 12 Bold. If the user had ticked Italic in the dialog, "Hallo " should be Arial 12 Italic and "Welt" Arial 12 Bold Italic.

The colour handling can stay as it is. Colour is a separate attribute, so `SelectionColor` on the whole selection does not disturb the fonts. Only the font step needs to become run-aware.

The control offers no "set family and size but keep style" operation. So the text has to be split into runs of equal `FontStyle`, and each run gets its own font: the chosen family and size, with the chosen style OR-ed with the run's style. I will walk the text one character at a time, reading `SelectionFont` for a one-character selection. I use a one-character selection because `SelectionFont` on a mixed selection can come back null. I extend the run while the style matches, then select the run and assign the combined font. A null font for a character is treated as Regular, so such a character simply takes the chosen style. After the walk I select `0..length` again, so the colour step and the `SelectedRtf` read still work on the whole text. The existing comment about the selection being the whole text stays correct, and I will reword it to mention the kept emphasis.

I considered an alternative that the code almost suggests: reading `SelectionFont` for the whole text and deriving a style from it. That cannot work, because the point is that the styles differ across the text. Another idea is to build the RTF by hand from the input's control words. That would mean parsing RTF, which is exactly the work the file avoids by using the control as a converter. Walking runs through the control keeps that approach.

The combined style is `m_Font.Style | runStyle`. When it equals the chosen style, as for any Regular run with a Regular choice, I hand back `m_Font` itself. So plain text behaves exactly as now. The test that reformats "Hallo Welt" as plain text and checks that `Simplify` returns it unchanged still gets the same result. That input is one Regular run and receives `m_Font` as before. A combined style the family does not offer would make the `Font` constructor fail or substitute something odd. So I check `FontFamily.IsStyleAvailable` first and fall back to `m_Font` when the style is not available. The run then loses its emphasis, which is no worse than today, instead of the whole call dropping into the error box and returning null.

Font lifetime needs care. The file already works around Mono behaviour. Mono's rich text engine probably keeps a reference to the `Font` object it is given rather than copying its attributes, so disposing a derived font straight after assigning it could break the later `SelectedRtf` read. So the derived fonts go into a dictionary keyed by `FontStyle`. The dictionary is created at the top of `Reformat` and disposed in a `finally`. Keying by style also means a text that alternates bold and regular many times creates at most one bold font, not one per run. `m_Font` is never put in the dictionary, so it is never disposed. In the `finally`, the inner `using` has already disposed the box, because the return value is evaluated, then the `using` ends, then the outer `finally` runs. The fonts therefore outlive the control that may hold them.

Empty text needs its own path. With `TextLength` zero the walk does nothing. The current code would still assign `m_Font` to the empty selection, so after reselecting I assign `m_Font` when the length is zero. An empty or whitespace-only input therefore behaves as before, and `Simplify` still reduces `" \n "` to an empty string, since only fonts change and not text.

The cost is a couple of control calls per character, which is fine for the short labels and notes this class formats. It is linear, and the run extension revisits only the character that ends a run.

Nothing outside `Reformat` changes its contract. `ShowFontDialog` and `Simplify` are untouched, the constructor is the same, and the error path still shows the message box and returns null. The new helpers are private. The only import needed is `System.Collections.Generic` for the dictionary. The other types are `System.Drawing` types already used with full names, and I keep that naming style.

For tests, the valuable case is mixed input. Reformat `{\rtf1 Hallo {\b Welt}}` with a chosen Regular font, load the result into a `RichTextBox`, and check that the character at index 6 is bold in the chosen family while index 0 is not. A second case chooses Italic and checks that both words are italic and the second is also bold. Plain-text input should keep producing the same RTF as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace garlaFen
@@ -40,6 +41,10 @@
 
         public string Reformat(string str, bool isRtf = true)
         {
+            // Fonts made for emphasised runs stay alive until the rtf has been read back,
+            // because the control may keep a reference to the font it was given.
+            Dictionary<System.Drawing.FontStyle, System.Drawing.Font> runFonts =
+                new Dictionary<System.Drawing.FontStyle, System.Drawing.Font>();
             try
             {
                 //  Use the richtextbox control as a method to convert font style
@@ -53,8 +58,9 @@
 
                     // Select(0, TextLength) is SelectAll; Mono's SelectAll selects nothing once Rtf is set.
                     box.Select(0, box.TextLength);
+                    // Family and size come from the chosen font; each run keeps its own emphasis.
                     if (m_Font != null)
-                        box.SelectionFont = m_Font;
+                        ApplyFont(box, runFonts);
 
                     // Color is a struct, so it cannot be null; IsEmpty is true until the dialog
                     // returns OK, which leaves the text's own colour untouched.
@@ -62,13 +68,18 @@
                         box.SelectionColor = m_Color;
 
                     // Only the selection is returned, so after SelectAll this is the whole text
-                    // with the chosen font and colour applied.
+                    // with the chosen font, the runs' own emphasis and the chosen colour applied.
                     return box.SelectedRtf;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(m_Owner, "" + ex.Message + ": " + str);
+            }
+            finally
+            {
+                foreach (System.Drawing.Font font in runFonts.Values)
+                    font.Dispose();
             }
 
             // Reached only after the error box, so callers receive null on any conversion failure.
@@ -104,5 +115,57 @@
             // comes back unchanged.
             return rtfStr;
         }
+
+        ///     <summary>
+        ///         Applies the chosen font family and size to the whole text while keeping the
+        ///         bold, italic, underline and strikeout of each run, then selects all text again.
+        ///     </summary>
+        private void ApplyFont(RichTextBox box,
+            Dictionary<System.Drawing.FontStyle, System.Drawing.Font> runFonts)
+        {
+            int length = box.TextLength;
+            int start = 0;
+            while (start < length)
+            {
+                System.Drawing.FontStyle style = RunStyle(box, start);
+                int end = start + 1;
+                while (end < length && RunStyle(box, end) == style)
+                    end++;
+
+                box.Select(start, end - start);
+                box.SelectionFont = RunFont(style, runFonts);
+                start = end;
+            }
+
+            // Empty text has no runs; the empty selection still takes the chosen font.
+            box.Select(0, length);
+            if (length == 0)
+                box.SelectionFont = m_Font;
+        }
+
+        private static System.Drawing.FontStyle RunStyle(RichTextBox box, int index)
+        {
+            // A single character always has one font; a mixed selection may report null.
+            box.Select(index, 1);
+            System.Drawing.Font font = box.SelectionFont;
+            return (font != null) ? font.Style : System.Drawing.FontStyle.Regular;
+        }
+
+        private System.Drawing.Font RunFont(System.Drawing.FontStyle runStyle,
+            Dictionary<System.Drawing.FontStyle, System.Drawing.Font> runFonts)
+        {
+            // Styles chosen in the dialog always apply; the run only adds its own emphasis.
+            System.Drawing.FontStyle style = m_Font.Style | runStyle;
+            if (style == m_Font.Style || !m_Font.FontFamily.IsStyleAvailable(style))
+                return m_Font;
+
+            System.Drawing.Font font;
+            if (!runFonts.TryGetValue(style, out font))
+            {
+                font = new System.Drawing.Font(m_Font, style);
+                runFonts.Add(style, font);
+            }
+            return font;
+        }
     }
 }
